ReadByte and Peek on the surface stream always return -1, which a caller reads as end of data, so anything that consumes the stream a byte at a time gets nothing even when Length is above zero. Both should give the real byte at the current position, and -1 only when there is none left, without a separate surface read for every byte. Mixing them with Read must not skip or repeat data. Bytes may be held between calls, but moving the position or calling Flush must make the next one come from the surface again. A negative Position should land at 0, as Seek already does.

The two single-byte members are stubs. ReadByte is nothing but a return of -1, and so is Peek. In the stream convention -1 means the end has been reached, so the class is not saying that it cannot do this; it is saying that there is no data. A consumer that loops on ReadByte until -1 finishes at once with an empty result and no exception, which is a hard failure to trace back to this class.

Everything needed to answer properly is already here. The length is in userDataHandle, the position is in logInitialized, and the header comment says that subclasses supply Read. A byte at the current position is therefore just a very short Read, and the base class can do it once for every subclass.

The simplest version asks Read for one byte each time. I don't want that, because a Read on a rendering surface probably carries a fixed cost per call, and a byte loop over an image would pay it for every byte. Fetching a block of 512 bytes and serving from it keeps the loop cheap, and the memory cost is one small array per stream. I allocate it in the constructor, so no later path has to ask whether it exists.

The alternative is to leave the base alone and let each subclass override ReadByte and Peek. That repeats the same bookkeeping wherever it is needed, and a subclass that forgets keeps the silent -1. The shared position lives in this class, so the shared behaviour belongs here too.

The delicate part is that Read moves logInitialized. If a block fetch left the position 512 bytes further on, Position would be wrong and a following Read would skip data. So the fetch remembers where it started, calls Read, and puts the position back in a finally clause, which also holds when Read throws. The held count is set to zero before the call, so a failed fetch leaves no half-filled block that looks valid.

That makes logInitialized always mean the next byte the caller has not consumed, whichever way it is read. ReadByte returns what Peek sees and steps by one only when there was a byte. A bulk Read after a few ReadByte calls starts at the right offset, and if a bulk Read carries the position out of the held block, Peek notices by comparing the position with the block's start and count and fetches again. No subclass has to tell the base that it has read something.

This relies on Read taking its offset from logInitialized. I think that is safe, because Seek and the Position setter change only that field, so a Read that ignored it could not honour a seek. It still has to be checked against the concrete subclasses, together with whether any of them dislikes a request that begins in the middle of a pixel.

Take a 100-byte stream whose byte at offset n has the value n, positioned at 98. Today ReadByte gives -1 and the position stays at 98. Afterwards Peek gives 98 without moving, ReadByte gives 98 and then 99, the position is 100, and the next call gives -1. The fetch at 98 asks for only 2 bytes, because the request is limited to what remains before the length. On a 1000-byte stream the first fetch asks for 512 and the next for 488, provided Read delivers all it is asked for.

A short Read is fine: only the bytes it reports count as held, and the next fetch starts after them. If it reports zero, or something negative, Peek gives -1 and the position is unchanged. With a length of zero, Peek answers -1 before it touches Read at all, so a stream whose length has not been assigned behaves as it does now.

Holding bytes raises the question of a surface that is drawn on between reads. Within one held block a byte loop can see the older content. I accept that for a continuous run, but someone who rewinds to read again should get what is there now. So every move through Seek or a Position assignment drops the block. Flush, which is empty today, drops it as well, which gives a caller a way to refresh without moving. The price is that a caller who steps back with Seek after each byte pays for a new fetch each time; Peek exists for exactly that need, so I find the trade reasonable.

The Position setter needs attention because its values now reach Read through the single-byte path. At present it limits a value beyond the length but stores a negative one as given: on the 100-byte stream, Position = -5 leaves the position at -5, whereas Seek(-5, Begin) gives 0. A fetch from offset -5 makes no sense. Both routes should share one clamp, so that assignment also ends at 0. I keep the rule that an assignment is ignored while the length is zero, since nothing here calls for changing it.

For Seek the results stay the same. It works out a target in a local variable and hands that to the shared move, which applies the same two limits in the same order. On 100 bytes, 30 forward from 90 still gives 100, and -2 from the end still gives 98. An origin outside the three known values still leaves the current position to be clamped, because the target starts out as that position.

The header comment has to change with this, as it says that ReadByte and Peek return -1 and that Flush does nothing. The comment on the Position setter about negative values goes the same way. Write, WriteByte and SetLength remain no-ops.

Tests can use a small subclass over a byte array that counts its Read calls. They should pin down that a byte loop returns exactly what one bulk Read returns, including a byte of 255, which must not be confused with -1; that Peek twice gives the same value and leaves Position alone; and that alternating ReadByte and Read across the 512 boundary neither skips nor repeats. Others should change the array after one ReadByte and check that the new content shows after Seek, after a Position assignment and after Flush, and that a Read which throws leaves Position where it was.

@@ -1,8 +1,8 @@
 /*
  * Abstract read-only, seekable stream over a rendering surface, holding the total length in
  * userDataHandle and the read position in logInitialized. Subclasses assign the length and supply
- * Read. Write, WriteByte, SetLength and Flush do nothing, and ReadByte and Peek return -1, so data
- * comes out only through a subclass's Read.
+ * Read, through which ReadByte and Peek also fetch their bytes, a small block at a time. Write,
+ * WriteByte and SetLength do nothing, and Flush only drops the block that was read ahead.
  */
 using System.IO;
 using MivaFen.Core;
@@ -25,9 +25,17 @@
         /// </summary>
         protected long logInitialized;
 
+        // Bytes read ahead for ReadByte and Peek: aheadCount of them, the first of which lies at
+        // stream offset aheadStart.
+        private const int ReadAheadSize = 512;
+        private readonly byte[] aheadBytes;
+        private long aheadStart;
+        private int aheadCount;
+
         internal FileDesigner(PdfRenderingSurface surface)
         {
             valuesID = surface;
+            aheadBytes = new byte[ReadAheadSize];
             logInitialized = 0;
         }
 
@@ -54,13 +62,13 @@
                 return logInitialized;
             }
 
-            // With a length of 0 the assignment is ignored. Otherwise, values beyond the length
-            // are clamped to it, while negative values are stored as given.
+            // With a length of 0 the assignment is ignored. Otherwise, the value is clamped to
+            // the range 0 to Length, as in Seek.
             set
             {
                 if (userDataHandle > 0)
                 {
-                    logInitialized = (value > userDataHandle) ? userDataHandle : value;
+                    MoveTo(value);
                 }
             }
         }
@@ -89,9 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte at the current position and moves past it, or -1 if there is none.
+        /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            int value = Peek();
+
+            if (value >= 0)
+            {
+                logInitialized++;
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -108,6 +126,7 @@
 
         public override void Flush()
         {
+            DropReadAhead();
         }
 
         /// <summary>
@@ -116,39 +135,89 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target = logInitialized;
+
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    logInitialized = offset;
+                    target = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    logInitialized += offset;
+                    target += offset;
                     break;
 
                 case SeekOrigin.End:
                     // For SeekOrigin.End the offset is added to the end, so an
                     // offset of -2 puts the position at Length - 2.
-                    logInitialized = userDataHandle + offset;
+                    target = userDataHandle + offset;
                     break;
             }
 
-            if (logInitialized < 0)
-            {
-                logInitialized = 0;
-            }
-
-            if (logInitialized > userDataHandle)
-            {
-                logInitialized = userDataHandle;
-            }
+            MoveTo(target);
 
             return logInitialized;
         }
 
+        /// <summary>
+        /// Returns the byte at the current position without moving, or -1 if there is none.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            if (logInitialized >= userDataHandle)
+            {
+                return -1;
+            }
+
+            if (logInitialized < aheadStart || logInitialized >= aheadStart + aheadCount)
+            {
+                FillReadAhead();
+            }
+
+            return (aheadCount > 0) ? aheadBytes[logInitialized - aheadStart] : -1;
+        }
+
+        // Reads a block from the current position. Read moves the position, so it is put back
+        // afterwards, even when Read throws.
+        private void FillReadAhead()
+        {
+            long start = logInitialized;
+            long remaining = userDataHandle - start;
+
+            DropReadAhead();
+
+            try
+            {
+                aheadCount = Read(aheadBytes, 0, (remaining < ReadAheadSize) ? (int)remaining : ReadAheadSize);
+                aheadStart = start;
+            }
+            finally
+            {
+                logInitialized = start;
+            }
+        }
+
+        private void DropReadAhead()
+        {
+            aheadCount = 0;
+        }
+
+        // Clamps the target to the range 0 to Length and drops the block read ahead, so that the
+        // next single byte reflects what the surface holds by then.
+        private void MoveTo(long target)
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            if (target > userDataHandle)
+            {
+                target = userDataHandle;
+            }
+
+            logInitialized = target;
+            DropReadAhead();
         }
     }
 }
